SimulationResultSummary implements INotifyPropertyChanged but announces changes only for its three count properties. When a summary that is already bound to a view is refreshed, the view shows the new counts next to outdated names, start and end times, costs, average durations and utilization figures. Every data member should raise PropertyChanged with its own name when it is set, whether directly or through ConvertFromCoreModel. One conversion will therefore raise fifteen notifications instead of three, which subscribers will notice. Property names, types and the serialized contract must stay as they are, and comments describing the notification behaviour must remain accurate.

SimulationResultSummary declares PropertyChanged, so anything that binds to it may reasonably expect to hear about every value it exposes. The comment on the event says otherwise: it is raised only by the setters of NumberOfJobsCreated, NumberOfJobsCompleted and NumberOfExceptions. The other twelve data members are plain auto-properties, from CategoryName to AveragePercentageResourceUtilizationVSTime. An auto-property setter stores the value and does nothing else, so these members change silently.

This matters because of how the object is used. SimulationResults creates its Summary once, with new SimulationResultSummary(), and later calls Summary.ConvertFromCoreModel(coreModelObject.Summary) on that same property. The instance is filled in place rather than replaced. A view that binds to the summary before the conversion keeps its reference to the right object, and notifications from that object are the only way it can learn about the new figures.

Take a fresh summary bound to a view, and a conversion that brings CategoryName "Claims", OverallCost 1250.5, and counts of 40 created, 38 completed and 2 exceptions. Today three notifications arrive, one per count. The view moves to 40, 38 and 2, but the category stays blank and the cost stays at 0, although the object itself already holds "Claims" and 1250.5. The result looks like a finished run that cost nothing, which is worse than a view that has visibly not refreshed at all.

With the new setters, the same conversion raises fifteen notifications, one for each data member. The handler receives "CategoryName" and "OverallCost" along with the three count names, so each bound element reads its value again. Direct assignment improves in the same way: setting OverallCost to 900 raises nothing now, and afterwards it raises one event carrying the name "OverallCost".

The approach is to give each of the twelve silent members a private backing field and a setter that stores the value and then calls OnPropertyChanged with the property name. The class already works this way for the counts, so a reader has one pattern to learn. The store has to come before the call, because a binding reads the property from inside the handler and would otherwise pick up the old value.

One alternative is to leave the auto-properties alone and raise a single PropertyChanged with an empty property name at the end of ConvertFromCoreModel, which bindings take to mean that everything changed. That would refresh the view after a conversion, but a direct assignment to StartTime or OverallCost would stay silent, since those setters are public. It would also leave two notification schemes in one small class, and a subscriber that looks for a specific property name would miss the change.

Another option is to compare the old and new values and notify only on a difference. I prefer not to do that for the new setters. The counts raise the event whenever they are set, and a class in which some members filter and others do not is harder to rely on. Filtering everywhere would also take away notifications that count subscribers get today. The comment on the event will state that setters notify even when the value is unchanged, so the rule is written down once for all members.

The property names are passed as string literals. CallerMemberName would remove the risk of a typing mistake, but it depends on a newer framework version, and the target framework still has to be checked. Literals work everywhere, and a test can cover the risk. A wrong literal would be an unpleasant mistake, because the code would compile and one binding would simply never refresh.

The class is also a data contract, so the serialized form must not move. The DataMember attributes stay on the properties with the same Name, Order and IsRequired values, and the property types are untouched. The new fields are private and carry no DataMember attribute, so they do not enter the contract. Deserialization will now pass through setters that notify, but nobody can have subscribed to an object that is still being built, so this has no visible effect.

Existing subscribers will see a difference. A handler that ignores the property name and does the same work on every event runs fifteen times per conversion instead of three. A handler that checks for one of the count names gets exactly the events it got before, and merely skips more of the others. I consider the larger number acceptable for a summary object that is probably converted once per result load, and it is the direct consequence of announcing every value.

The more subtle point is the state a handler sees halfway through a conversion. Values are assigned one at a time and each assignment notifies immediately, so when the StartTime event arrives, EndTime still holds its earlier value. A handler that computes a run length from both could briefly get a nonsensical, even negative, span. It corrects itself if it also reacts to EndTime, which follows. Storing all fields first and notifying afterwards would avoid this, but it would bypass the setters and add a second list of names to maintain. I prefer to document the behaviour on ConvertFromCoreModel, including the guarantee that all values are current once the last notification has been raised.

ExtensionData stays an auto-property without notification. It holds elements that this contract does not know about, for the sake of the round trip, and is not a figure that a view would display. The comments on the event and on the backing fields should name it as the exception, so that nobody later takes it for an oversight.

Several comments become false and have to be corrected together with the code. The file header says that only the count properties have backing fields and that one conversion raises three notifications. The event's summary names the three counts as its only sources. The comment above the private fields says that the remaining members do not notify. Leaving any of these in place would mislead the next person who binds to the class.

A test should subscribe to a new summary, run one conversion, and check that the collected names are the fifteen data member names, each exactly once. A second test should assign each of the twelve newly notifying properties directly and check both the name received and that the property already returns the new value inside the handler. A third should set the same OverallCost twice and expect two events, which pins down the decision not to filter. Serializing a filled summary and comparing the element names and their sequence with today's output would confirm that the contract has not shifted.

@@ -1,10 +1,9 @@
 /*
  * Holds the run-wide figures of a simulation as a data contract: names, start and end times, job
  * and exception counts, costs, average durations and utilization. It copies these from the
- * core-model summary. Only the three count properties keep backing fields and raise
- * PropertyChanged when set, so a bound view learns of new counts but not of changes to the other
- * values. ConvertFromCoreModel assigns through those setters, so one conversion raises three
- * change notifications, one per count.
+ * core-model summary. Every data member keeps a backing field and raises PropertyChanged when
+ * set, so a bound view learns of each new value. ConvertFromCoreModel assigns through those
+ * setters, so one conversion raises fifteen change notifications, one per data member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,8 +28,8 @@
         #region Public Event
 
         /// <summary>
-        /// Raised only by the setters of NumberOfJobsCreated, NumberOfJobsCompleted and
-        /// NumberOfExceptions, each passing its own property name.
+        /// Raised by the setter of every data member, each passing its own property name, even
+        /// when the value is unchanged. Setting ExtensionData raises nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,16 +43,48 @@
         /// which changes the element sequence.
         /// </summary>
         [DataMember(Name = "CategoryName", Order = 1, IsRequired = true)]
-        public string CategoryName { get; set; }
+        public string CategoryName
+        {
+            get { return categoryName; }
+            set
+            {
+                categoryName = value;
+                OnPropertyChanged("CategoryName");
+            }
+        }
 
         [DataMember(Name = "SimulationName", Order = 1, IsRequired = true)]
-        public string SimulationName { get; set; }
+        public string SimulationName
+        {
+            get { return simulationName; }
+            set
+            {
+                simulationName = value;
+                OnPropertyChanged("SimulationName");
+            }
+        }
 
         [DataMember(Name = "StartTime", Order = 1, IsRequired = true)]
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime
+        {
+            get { return startTime; }
+            set
+            {
+                startTime = value;
+                OnPropertyChanged("StartTime");
+            }
+        }
 
         [DataMember(Name = "EndTime", Order = 1, IsRequired = true)]
-        public DateTime EndTime { get; set; }
+        public DateTime EndTime
+        {
+            get { return endTime; }
+            set
+            {
+                endTime = value;
+                OnPropertyChanged("EndTime");
+            }
+        }
 
         [DataMember(Name = "NumberOfJobsCreated", Order = 1, IsRequired = true)]
         public int NumberOfJobsCreated
@@ -94,24 +125,72 @@
         /// Costs are doubles copied as is from the core model; nothing here derives or rounds them.
         /// </summary>
         [DataMember(Name = "OverallExpectedCost", Order = 1, IsRequired = true)]
-        public double OverallExpectedCost { get; set; }
+        public double OverallExpectedCost
+        {
+            get { return overallExpectedCost; }
+            set
+            {
+                overallExpectedCost = value;
+                OnPropertyChanged("OverallExpectedCost");
+            }
+        }
 
         [DataMember(Name = "OverallCost", Order = 1, IsRequired = true)]
-        public double OverallCost { get; set; }
+        public double OverallCost
+        {
+            get { return overallCost; }
+            set
+            {
+                overallCost = value;
+                OnPropertyChanged("OverallCost");
+            }
+        }
 
         [DataMember(Name = "AverageExpectedCostPerProcess", Order = 1, IsRequired = true)]
-        public double AverageExpectedCostPerProcess { get; set; }        
+        public double AverageExpectedCostPerProcess
+        {
+            get { return averageExpectedCostPerProcess; }
+            set
+            {
+                averageExpectedCostPerProcess = value;
+                OnPropertyChanged("AverageExpectedCostPerProcess");
+            }
+        }
 
         [DataMember(Name = "AverageCostPerProcess", Order = 1, IsRequired = true)]
-        public double AverageCostPerProcess { get; set; }        
+        public double AverageCostPerProcess
+        {
+            get { return averageCostPerProcess; }
+            set
+            {
+                averageCostPerProcess = value;
+                OnPropertyChanged("AverageCostPerProcess");
+            }
+        }
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Definitiontag", Justification = "It is required")]
         [DataMember(Name = "AverageExpProcessDurationMinutes", Order = 1, IsRequired = true)]
-        public int AverageExpProcessDurationMinutes { get; set; }       
+        public int AverageExpProcessDurationMinutes
+        {
+            get { return averageExpProcessDurationMinutes; }
+            set
+            {
+                averageExpProcessDurationMinutes = value;
+                OnPropertyChanged("AverageExpProcessDurationMinutes");
+            }
+        }
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Definitiontag", Justification = "It is required")]
         [DataMember(Name = "AverageProcessDurationMinutes", Order = 1, IsRequired = true)]
-        public int AverageProcessDurationMinutes { get; set; }        
+        public int AverageProcessDurationMinutes
+        {
+            get { return averageProcessDurationMinutes; }
+            set
+            {
+                averageProcessDurationMinutes = value;
+                OnPropertyChanged("AverageProcessDurationMinutes");
+            }
+        }
 
         /// <summary>
         /// The utilization averages are shorts taken unchanged from the core model, with no range
@@ -119,12 +198,28 @@
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Definitiontag", Justification = "TO DO")]
         [DataMember(Name = "AveragePercentageResourceUtilizationVSAvail", Order = 1, IsRequired = true)]
-        public short AveragePercentageResourceUtilizationVSAvail { get; set; }
+        public short AveragePercentageResourceUtilizationVSAvail
+        {
+            get { return averagePercentageResourceUtilizationVSAvail; }
+            set
+            {
+                averagePercentageResourceUtilizationVSAvail = value;
+                OnPropertyChanged("AveragePercentageResourceUtilizationVSAvail");
+            }
+        }
 
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Definitiontag", Justification = "TO DO")]
         [DataMember(Name = "AveragePercentageResourceUtilizationVSTime", Order = 1, IsRequired = true)]
-        public short AveragePercentageResourceUtilizationVSTime { get; set; }
+        public short AveragePercentageResourceUtilizationVSTime
+        {
+            get { return averagePercentageResourceUtilizationVSTime; }
+            set
+            {
+                averagePercentageResourceUtilizationVSTime = value;
+                OnPropertyChanged("AveragePercentageResourceUtilizationVSTime");
+            }
+        }
 
         /// <summary>
         /// Keeps elements unknown to this contract, so they survive a deserialize and serialize
@@ -144,6 +239,10 @@
         /// <summary>
         /// Core members ending in Mins map to properties ending in Minutes, e.g.
         /// AverageProcessDurationMins feeds AverageProcessDurationMinutes.
+        /// Properties are assigned one at a time and each assignment notifies at once, so a
+        /// handler may read earlier values from properties assigned later: at the StartTime
+        /// notification, EndTime still holds its previous value. Once the last notification has
+        /// been raised, all values are current.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Simulation.Results.SimulationResultSummary coreModelObject)
         {
@@ -207,12 +306,24 @@
         #region Private Fields
 
         /// <summary>
-        /// Backing fields exist only for the notifying properties; the remaining members are
-        /// auto-properties without notification.
-        /// </summary>
+        /// Backing fields of the data members, whose setters all notify. ExtensionData is the
+        /// only auto-property and does not notify.
+        /// </summary>
+        private string categoryName;
+        private string simulationName;
+        private DateTime startTime;
+        private DateTime endTime;
         private int numberOfJobsCreated;
         private int numberOfJobsCompleted;
         private int numberOfExceptions;
+        private double overallExpectedCost;
+        private double overallCost;
+        private double averageExpectedCostPerProcess;
+        private double averageCostPerProcess;
+        private int averageExpProcessDurationMinutes;
+        private int averageProcessDurationMinutes;
+        private short averagePercentageResourceUtilizationVSAvail;
+        private short averagePercentageResourceUtilizationVSTime;
 
 
         #endregion
